The menu tests repeat the same few mechanics in nearly every test. A run of single key presses, a pointer click written out through the Button component, "is this shown" checks through gameObject.activeSelf, "exactly this button is lit" asserts, the three near-identical one-toggle sub-menu setups, and the two scene openings all appear again and again. That makes each test harder to read as the path it follows, and it makes a new step easy to get subtly wrong.

Fold these repetitions into shared helpers so each test reads as its sequence of actions and checks. Every check, key order and frame count must stay exactly as it is now.

The tests in this file drive the menus a frame at a time. The `press` helper already captures one full key tap: down for a frame, up for the next. Beyond that, each test spells out the mechanics itself.

Several tests chain taps on separate lines. The prompts test does this for Escape, D, A, Space, then D, Space, then W, W, Space, and later Space, A, Space. The toggles test loops over six keys with `Host.Frames(2, dt)` after each.

Clicks are written out in full as `GetComponent<Button>().onClick.Invoke()` four times:
- on a collectables cell,
- on an options grid entry,
- on the No and Yes buttons of the quit prompt.

Visibility of components is checked through `.gameObject.activeSelf` on `ui3d`, `options`, `resolution`, `toTitle` and `quit`. The "exactly one lit button" check is `Assert.Equal(new[] { x }, lit)` in five places.

The cause is that the helpers stop one level too low. `press` takes a single key, so any sequence becomes a column of calls. There is no click helper, so the component lookup is repeated. The visibility check always reaches through `gameObject` because the tests hold components, not objects.

The scene setup has its own repetition. `optionsScene` builds three sub-menus that differ only in four values:
- the button name,
- its parent,
- the toggle id,
- the context id.

Each is two lines: one assigning a one-element grid with a `Toggle` lambda, and one assigning a one-element context array. The openings repeat as well. Two title-screen tests start with `optionsScene(true)` followed by `Host.Frames(2, dt)`. Two pause tests start with `optionsScene(false)`, one `Host.Frame(dt)`, then `press(KeyCode.Escape)`.

The simplest widening is to make `press` take `params KeyCode[]` and tap each key in turn. Every existing single-key call still compiles and behaves the same, because one argument becomes a one-element array and the loop runs once.

I considered an overload taking a frame count to absorb the toggles test's extra two frames. A leading int before a params enum array invites confusion with literal zero converting to an enum. So I add a separate `pressAndSettle` that calls `press` on each key and then `Host.Frames(2, dt)`. That is exactly the body of the current loop.

For clicks, I add a static `click(UIButton)` that does the Button lookup and invoke. The call sites pass a `UIButton`: `cells[8]`, `options.grid[3]`, `quit.buttonNo`, `quit.buttonYes`. The prompt's Yes and No fields are assigned from `button(...)`, which returns a `UIButton`, so the types line up.

For visibility, a static `shown(Component)` returns `c.gameObject.activeSelf`. The objects checked are all components added through `AddComponent`, so `Component` is the natural parameter. Checks on plain GameObjects, like `go.activeSelf` or the sub-menu objects, already read directly and stay as they are.

For the lit check, `litIs(UIButton)` wraps the same `Assert.Equal(new[] { b }, lit)`. It is an instance method because `lit` is an instance field. I deliberately leave the `Assert.Contains(..., lit)` checks alone. Turning them into exact checks would change what the tests assert, and this is a refactor, not a tightening.

The sub-menus become a `toggleMenu(name, parent, id, ctxt)` helper. It returns a tuple of the one-button grid and the one-entry context array, and each sub-menu is assigned by deconstruction.

The subtle point is creation order, because `button` decrements the shared `y`. The cursor test compares positions, so buttons must be created in the same sequence:
- the main grid buttons,
- AA, Flashing, Rumble,
- the prompts' Yes and No.

Tuple deconstruction into fields evaluates the receivers first and then the right side, so the button is created at the same point as before. The three helper calls run in the old order, and AA still gets the seventh y step. The lambda captures the `options` field, just as the inline lambda did, so `Toggle` still runs against the menu at action time.

The openings become `openTitleOptions` and `openPauseOptions`, placed next to `contextText` after the scene builder. The title test, the toggles test and both pause tests use them.

The third title-screen test cannot use `openTitleOptions`. It deliberately changes `pp.aa` between building the scene and running the two frames, so it keeps calling `optionsScene(true)` directly. The comment in `optionsScene` about the menu being open after two frames remains true, because the helper runs exactly those two frames.

The doubled config assertion in the toggles test, `Assert.False(GameConfig.GetBool("aa") || GameConfig.CanFlashEnemies())`, becomes a local function called before and after the reload. That makes plain that the same condition is checked against memory and then against what was stored.

Frame counts are what the tests really depend on, so I check them with examples.

Under the present lines, the prompts test's `press(KeyCode.W); press(KeyCode.W); press(KeyCode.Space);` runs six frames. The key is held on frames one, three and five, and released on two, four and six. Under the new `press(KeyCode.W, KeyCode.W, KeyCode.Space)`, the loop runs the same three taps in the same order, again six frames with the same held and released pattern. The intermediate asserts in that run were only comments, so nothing in between moves.

In the toggles test, the loop over six keys currently runs 6 × (2 + 2) = 24 frames. `pressAndSettle` with the same six keys runs `press` (two frames) then `Host.Frames(2, dt)` per key, also 24 frames.

Only some runs can merge. Where an assert sits between two presses, as after the first W (grid[5] lit) or after Q (prompt closed, time stopped), I keep the presses separate so every check still happens at the same frame. In the resolution section, Escape, D, A, Space had only comments between them, so they merge. D, Space merges for the same reason.

In the collectables test the navigation path loop stays. Its per-step check becomes `litIs(cells[step.index])`, which keeps the assert after every move.

For `Assert.Equal((false, 1280), (resolution.gameObject.activeSelf, Screen.width))`, the tuple becomes `(shown(resolution), Screen.width)`. Both sides are still a bool-and-int tuple, so the same equality is compared.

No check is dropped or loosened:
- every `Assert` call keeps its condition, only spelled through the helpers;
- the count of six navigation sounds stays;
- the font and language checks are untouched;
- the quit-and-save check is untouched.

The only names that change are the signature of the private `press` and the new private helpers. This is a test class with no callers elsewhere, so nothing outside it relies on them.

@@ -34,16 +34,43 @@
     float y;
 
     /// <summary>
-    /// A full key press, down for one frame and up for the next, so a following press is seen as a
-    /// new tap.
-    /// </summary>
-    static void press(KeyCode key)
-    {
-        Input.SetKey(key, true);
-        Host.Frame(dt);
-        Input.SetKey(key, false);
-        Host.Frame(dt);
-    }
+    /// Full key presses in order, each down for one frame and up for the next, so a following
+    /// press is seen as a new tap.
+    /// </summary>
+    static void press(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, true);
+            Host.Frame(dt);
+            Input.SetKey(key, false);
+            Host.Frame(dt);
+        }
+    }
+
+    /// <summary>
+    /// Like press, but lets two more frames pass after each key so sub-menus and the cursor settle.
+    /// </summary>
+    static void pressAndSettle(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            press(key);
+            Host.Frames(2, dt);
+        }
+    }
+
+    /// <summary>
+    /// Clicks the button the way a pointer would, through its Button component.
+    /// </summary>
+    static void click(UIButton b) => b.GetComponent<Button>().onClick.Invoke();
+
+    static bool shown(Component c) => c.gameObject.activeSelf;
+
+    /// <summary>
+    /// Checks that this button, and only this one, is lit.
+    /// </summary>
+    void litIs(UIButton b) => Assert.Equal(new[] { b }, lit);
 
     static void sounds(params string[] names) =>
         Assert.All(names, n => Assert.Contains(AkSoundEngine.PostedEvents, e => e.eventName == n));
@@ -103,6 +130,10 @@
         (p.id, p.menu, p.buttonYes, p.buttonNo) = (id, options, button("Yes", p.gameObject), button("No", p.gameObject));
         return p;
     }
+
+    // A sub-menu holding a single button that flips one toggle, with its one context id.
+    (UIButton[], string[]) toggleMenu(string name, GameObject parent, string id, string ctxt) =>
+        (new[] { button(name, parent, () => options.Toggle(id)) }, new[] { ctxt });
 
     // The options menu, closed, with its three sub-menus, the three prompts and the UI fader; on the title screen or in the pause menu.
     void optionsScene(bool title)
@@ -129,12 +160,9 @@
         // Context ids match grid entries by index. So Graphics shows the exit-to-title text and
         // Access the quit text, as the title-screen test expects.
         options.ctxt = new[] { "exit_to_title", "exit_game", "resolution", "exit_to_title", "exit_game", "resolution" };
-        options.gridGraphics = new[] { button("AA", graphics, () => options.Toggle("aa")) };
-        options.ctxtGraphics = new[] { "ctxt_trinkets" };
-        options.gridAccess = new[] { button("Flashing", access, () => options.Toggle("flashing")) };
-        options.ctxtAccess = new[] { "ctxt_trinkets_active" };
-        options.gridController = new[] { button("Rumble", controller, () => options.Toggle("rumble")) };
-        options.ctxtController = new[] { "ctxt_trinkets" };
+        (options.gridGraphics, options.ctxtGraphics) = toggleMenu("AA", graphics, "aa", "ctxt_trinkets");
+        (options.gridAccess, options.ctxtAccess) = toggleMenu("Flashing", access, "flashing", "ctxt_trinkets_active");
+        (options.gridController, options.ctxtController) = toggleMenu("Rumble", controller, "rumble", "ctxt_trinkets");
         options.promptExitToMenu = toTitle = prompt("exit_to_title", go);
         options.promptExitGame = quit = prompt("exit_game", go);
         options.promptResolution = resolution = prompt("resolution", go);
@@ -157,6 +185,25 @@
     /// menu.
     /// </summary>
     string contextText => (menu ? menu : options).contextData.textArea.text;
+
+    /// <summary>
+    /// The options scene on the title screen, with the two frames it takes for the menu to open.
+    /// </summary>
+    void openTitleOptions()
+    {
+        optionsScene(true);
+        Host.Frames(2, dt);
+    }
+
+    /// <summary>
+    /// The options scene in the pause menu, opened with Escape after a first frame.
+    /// </summary>
+    void openPauseOptions()
+    {
+        optionsScene(false);
+        Host.Frame(dt);
+        press(KeyCode.Escape);
+    }
 
     [Fact]
     public void CollectablesGridFollowsInputClicksLanguageAndBack()
@@ -183,12 +230,12 @@
         child("Pause", null).AddComponent<UIMenuPauseController>().pauseMenu = go;
         Host.Frame(dt);
         // The 3D view stays hidden until the menu opens.
-        Assert.False(ui3d.gameObject.activeSelf);
+        Assert.False(shown(ui3d));
 
         press(KeyCode.Escape);
         // Opening through the pause controller stops time, shows the 3D view and lights cell 0.
-        Assert.True(Time.timeScale == 0 && ui3d.gameObject.activeSelf);
-        Assert.Equal(new[] { cells[0] }, lit);
+        Assert.True(Time.timeScale == 0 && shown(ui3d));
+        litIs(cells[0]);
         // row wraps left and right, column wraps up and down
         var path = new (KeyCode key, int index)[] { (KeyCode.A, 5), (KeyCode.D, 0), (KeyCode.W, 18), (KeyCode.S, 0), (KeyCode.D, 1), (KeyCode.S, 7) };
         // Traced from cell 0: A wraps to 5 at the row end, D returns to 0, W wraps to 18 in the
@@ -196,7 +243,7 @@
         foreach (var step in path)
         {
             press(step.key);
-            Assert.Equal(new[] { cells[step.index] }, lit);
+            litIs(cells[step.index]);
         }
         // Each of the six moves posts one navigation sound.
         Assert.Equal(6, AkSoundEngine.PostedEvents.FindAll(e => e.eventName == "MenuNavigation").Count);
@@ -210,29 +257,28 @@
         Assert.Same(dm.fonts[1], menu.itemInfoTextArea.font);
 
         // a clicked cell without its item: the browse text, with its button tag turned into an icon
-        cells[8].GetComponent<Button>().onClick.Invoke();
+        click(cells[8]);
         // The click lights cell 8 in the same way navigation would.
-        Assert.Equal(new[] { cells[8] }, lit);
+        litIs(cells[8]);
         Assert.Contains("Parcourir", contextText);
         Assert.DoesNotContain("BUTTON:", contextText);
 
         // Q closes the menu, restarts time and hides the 3D view.
         press(KeyCode.Q);
-        Assert.True(Time.timeScale == 1 && !go.activeSelf && !ui3d.gameObject.activeSelf);
+        Assert.True(Time.timeScale == 1 && !go.activeSelf && !shown(ui3d));
     }
 
     [Fact]
     public void OptionsOnTheTitleScreenOpenSubMenusToggleAndCloseWithEsc()
     {
-        optionsScene(true);
-        Host.Frames(2, dt);
-        Assert.True(options.gameObject.activeSelf);
-        Assert.Equal(new[] { options.grid[0] }, lit);
+        openTitleOptions();
+        Assert.True(shown(options));
+        litIs(options.grid[0]);
         // grid[0] shows the exit_to_title text because context ids go by index.
         Assert.Equal("Go back to the title screen?", contextText);
 
         press(KeyCode.S);
-        Assert.Equal(new[] { options.grid[1] }, lit);
+        litIs(options.grid[1]);
         Assert.Equal("Quit the game?", contextText);
         // The cursor moves gradually: right after the press it is still between the two buttons,
         // more than 0.1 from each.
@@ -258,28 +304,24 @@
         Assert.Equal("Quit the game?", contextText);
         press(KeyCode.Escape);
         Host.Frame(dt);
-        Assert.False(options.gameObject.activeSelf);
+        Assert.False(shown(options));
         sounds("MenuConfirm", "SubMenuClose", "MenuClose");
     }
 
     [Fact]
     public void TogglesByInputAreKeptInTheConfig()
     {
-        optionsScene(true);
-        Host.Frames(2, dt);
+        openTitleOptions();
         // Traced: Space opens Graphics, Space toggles AA, Q goes back, S moves to Access, Space
         // opens it and Space toggles flashing, with two frames after each press.
-        foreach (KeyCode k in new[] { KeyCode.Space, KeyCode.Space, KeyCode.Q, KeyCode.S, KeyCode.Space, KeyCode.Space })
-        {
-            press(k);
-            Host.Frames(2, dt);
-        }
+        pressAndSettle(KeyCode.Space, KeyCode.Space, KeyCode.Q, KeyCode.S, KeyCode.Space, KeyCode.Space);
+        void bothOff() => Assert.False(GameConfig.GetBool("aa") || GameConfig.CanFlashEnemies());
         // Each setting was toggled once, so both started on and are now off.
-        Assert.False(GameConfig.GetBool("aa") || GameConfig.CanFlashEnemies());
+        bothOff();
         // Replaces the in-memory config and loads it again, so the checks read what was stored.
         GameConfig.gameConfig = new GameConfig.Config();
         GameConfig.Load();
-        Assert.False(GameConfig.GetBool("aa") || GameConfig.CanFlashEnemies());
+        bothOff();
     }
 
     [Fact]
@@ -319,11 +361,9 @@
     [Fact]
     public void OptionsPromptsInThePauseMenu()
     {
-        optionsScene(false);
-        Host.Frame(dt);
         // Escape opens the options through the pause controller.
-        press(KeyCode.Escape);
-        Assert.True(options.gameObject.activeSelf);
+        openPauseOptions();
+        Assert.True(shown(options));
 
         // resolution: set, asked, reverted when the menu closes with the prompt open
         press(KeyCode.W);
@@ -332,41 +372,33 @@
         press(KeyCode.D);
         // The new resolution applies at once, and the prompt opens with No lit.
         Assert.Equal((1280, 720), (Screen.width, GameConfig.GetScreenHeight()));
-        Assert.True(resolution.gameObject.activeSelf);
+        Assert.True(shown(resolution));
         Assert.Contains(resolution.buttonNo, lit);
         press(KeyCode.S);
         Assert.Contains(options.grid[5], lit);
         // Closing the menu with the prompt open acts as a no: the width goes back to 1920 and time
         // runs again.
         press(KeyCode.Escape);
-        Assert.False(resolution.gameObject.activeSelf);
+        Assert.False(shown(resolution));
         Assert.Equal((1920, 1f), (Screen.width, Time.timeScale));
 
         // resolution kept on yes; "no" answered by keyboard reverts
-        press(KeyCode.Escape);
         // Escape reopens the menu, D opens the prompt, A moves to Yes and Space keeps 1280.
-        press(KeyCode.D);
-        press(KeyCode.A);
-        press(KeyCode.Space);
-        Assert.Equal((false, 1280), (resolution.gameObject.activeSelf, Screen.width));
+        press(KeyCode.Escape, KeyCode.D, KeyCode.A, KeyCode.Space);
+        Assert.Equal((false, 1280), (shown(resolution), Screen.width));
         // D opens the prompt again with No lit, and Space on No goes back to 1920.
-        press(KeyCode.D);
-        press(KeyCode.Space);
+        press(KeyCode.D, KeyCode.Space);
         Assert.Equal(1920, Screen.width);
 
         // exit to title: MenuBack cancels the prompt, then "yes" fades out and loads the title scene
-        press(KeyCode.W);
         // Two moves up from Resolution reach the exit-to-title entry, index 3.
-        press(KeyCode.W);
-        press(KeyCode.Space);
-        Assert.True(toTitle.gameObject.activeSelf);
+        press(KeyCode.W, KeyCode.W, KeyCode.Space);
+        Assert.True(shown(toTitle));
         press(KeyCode.Q);
         // Q closes only the prompt; the menu stays open with time stopped.
-        Assert.True(!toTitle.gameObject.activeSelf && Time.timeScale == 0);
-        press(KeyCode.Space);
+        Assert.True(!shown(toTitle) && Time.timeScale == 0);
         // Space reopens the prompt, A moves to Yes and Space starts the UI fade.
-        press(KeyCode.A);
-        press(KeyCode.Space);
+        press(KeyCode.Space, KeyCode.A, KeyCode.Space);
         Assert.True(UIFader.instance.IsFading());
         // After the fade the title scene is loaded, time runs again and the options menu is gone
         // with the old scene.
@@ -379,23 +411,21 @@
     [Fact]
     public void ExitGamePromptAnsweredByClickSavesAndQuits()
     {
-        optionsScene(false);
-        Host.Frame(dt);
-        press(KeyCode.Escape);
+        openPauseOptions();
         // a button that does not act on a click is only highlighted by it
         options.grid[3].canClickAction = false;
-        options.grid[3].GetComponent<Button>().onClick.Invoke();
-        Assert.True(lit.Contains(options.grid[3]) && !toTitle.gameObject.activeSelf);
+        click(options.grid[3]);
+        Assert.True(lit.Contains(options.grid[3]) && !shown(toTitle));
         // Going through GotClicked with the exit-game entry opens the quit prompt.
         options.GotClicked(options.grid[4]);
-        Assert.True(quit.gameObject.activeSelf);
+        Assert.True(shown(quit));
         Host.Frame(dt);
         // No closes the prompt without requesting quit.
-        quit.buttonNo.GetComponent<Button>().onClick.Invoke();
-        Assert.False(quit.gameObject.activeSelf || Application.quitRequested);
+        click(quit.buttonNo);
+        Assert.False(shown(quit) || Application.quitRequested);
         // ExitGame opens the prompt again for the Yes click.
         options.ExitGame();
-        quit.buttonYes.GetComponent<Button>().onClick.Invoke();
+        click(quit.buttonYes);
         // Yes requests quit, and a SAVEDATA folder then exists under dataPath.
         Assert.True(Application.quitRequested && Directory.Exists(Path.Combine(dataPath, "SAVEDATA")));
     }
